In the synchronization row, the phase match, dwell time and fail-to-sync time cases each spell out the same steps to hide the difference reading and bind the countdown. Each names its parameter id twice, once for the definition and once for the id, so the two can drift apart when a case is changed or a new one is copied. The countdown setup should be stated once, with each case supplying only what differs. Every row must look and behave as it does now, including phase match showing its countdown without turning on the countdown label.

Three branches of the type switch in Initialize prepare a countdown: phase match, dwell time and fail-to-sync time. Each one collapses LineDifference, makes TimeRemaining visible, gives it _device, looks up a definition in _device.Product.ParameterDefinitions and then assigns the matching id. Dwell time and fail-to-sync time also make TimeRemainingLabel visible and give it a caption. Only the parameter id and the caption really vary; the rest is the same sequence written out three times.

The repetition has a particular weak point. Each branch writes its id twice, first as the key for ParameterDefinition and then as the value for ParameterId, and nothing ties the two together. Someone copying the dwell time branch and changing only one of those mentions would get a box whose definition describes one parameter while its id points at another. That compiles without complaint. The present branches are all consistent, so this is a hazard for the next change and not a fault in today's rows.

I want one private method, ShowTimeRemaining, that takes the parameter id and the caption. The id arrives once and serves both as the lookup key and as the assigned value, so the mismatch can no longer be written at a call. Collapsing LineDifference belongs in there as well, because all three countdown branches do it, and showing the countdown in place of the difference reading is a single decision.

Phase match is the case that keeps this from being a plain extraction. It makes TimeRemaining visible but never touches TimeRemainingLabel, and the comment in that branch says so on purpose. I let a null caption mean that the label is left exactly as it stands. I do not collapse the label for null, since the phase match branch does not do that today, and forcing a visibility there would be a new effect. The comment in the branch stays in shortened form, because the missing label still deserves an explanation where the null is passed.

An alternative is to keep the label lines in the two branches that need them and share only the binding. That avoids the null convention, but it leaves the label's visibility and content repeated in both places. The convention has one small cost: if a caption resource ever came back null, the label would be left alone, where today it is made visible with no content. Both captions come from named entries in Resources, so that would probably mean a broken resource file, and I accept the difference.

Order matters a little. TimeRemaining is a control with its own setters, and they may react to one another, so I keep Device first, then ParameterDefinition, then ParameterId, as all three branches have it now. In phase match the countdown is still bound after ConfigureParameterBoxes and before _inSyncIndicator is created. The other two branches still call ConfigureParameterBoxes first and break right after the countdown is set up.

Two inputs show the equivalence. For SyncElementType.DwellTime, the present lines collapse LineDifference, show both TimeRemaining and TimeRemainingLabel, set the label to Resources.DwellTimeRemaining and bind the box to ParameterId.DwellTimeRemaining; the shared method, given that id and that caption, ends with the same property values. For SyncElementType.PhaseMatch, the present lines collapse LineDifference, show TimeRemaining and bind it to ParameterId.PhaseWithinWindow; the method given that id and null does the same and skips the label block. SyncView builds one SyncElement of each of the five types with the same two constructor arguments, and nothing about that call has to change.

A test worth having would construct the three countdown types against a device and check, for each, that LineDifference is collapsed, that TimeRemaining is visible, and that its ParameterId and ParameterDefinition belong to the same parameter. For dwell time and fail-to-sync time it should also check the label's visibility and caption. For phase match it should check that the label keeps whatever visibility and content it had before Initialize ran, since that is the easiest behaviour to lose when the three branches share code.

@@ -97,13 +97,9 @@
 					_gainParameter = ParameterId.PhaseMatchGain;
 					_resetParameter = ParameterId.PhaseMatchReset;
 					ConfigureParameterBoxes();
-					LineDifference.Visibility = Visibility.Collapsed;
-					TimeRemaining.Visibility = Visibility.Visible;
-					TimeRemaining.Device = _device;
 					// Phase match makes only the TimeRemaining box visible here, not
-					// TimeRemainingLabel, and binds the countdown to PhaseWithinWindow.
-					TimeRemaining.ParameterDefinition = _device.Product.ParameterDefinitions[ParameterId.PhaseWithinWindow];
-					TimeRemaining.ParameterId = ParameterId.PhaseWithinWindow;
+					// TimeRemainingLabel, so it passes no label.
+					ShowTimeRemaining(ParameterId.PhaseWithinWindow, null);
 					_inSyncIndicator = new Parameter(_device, ParameterId.PhaseWithinWindow);
 					_inSyncIndicator.PropertyChanged += InSyncIndicator_PropertyChanged;
 					break;
@@ -123,28 +119,37 @@
 				case SyncElementType.DwellTime:
 					_windowParameter = ParameterId.DwellTime;
 					ConfigureParameterBoxes();
-					LineDifference.Visibility = Visibility.Collapsed;
-					TimeRemainingLabel.Visibility = TimeRemaining.Visibility = Visibility.Visible;
-					TimeRemainingLabel.Content = Brivetia.SiteTech.UI.Properties.Resources.DwellTimeRemaining;
-					TimeRemaining.Device = _device;
-					TimeRemaining.ParameterDefinition = _device.Product.ParameterDefinitions[ParameterId.DwellTimeRemaining];
-					TimeRemaining.ParameterId = ParameterId.DwellTimeRemaining;
+					ShowTimeRemaining(ParameterId.DwellTimeRemaining, Brivetia.SiteTech.UI.Properties.Resources.DwellTimeRemaining);
 					break;
 
 				case SyncElementType.FailToSyncTime:
 					_windowParameter = ParameterId.FailToSyncTime;
 					ConfigureParameterBoxes();
-					LineDifference.Visibility = Visibility.Collapsed;
-					TimeRemainingLabel.Visibility = TimeRemaining.Visibility = Visibility.Visible;
-					TimeRemainingLabel.Content = Brivetia.SiteTech.UI.Properties.Resources.SyncTimeRemaining;
-					TimeRemaining.Device = _device;
-					TimeRemaining.ParameterDefinition = _device.Product.ParameterDefinitions[ParameterId.SyncTimeRemaining];
-					TimeRemaining.ParameterId = ParameterId.SyncTimeRemaining;
+					ShowTimeRemaining(ParameterId.SyncTimeRemaining, Brivetia.SiteTech.UI.Properties.Resources.SyncTimeRemaining);
 					break;
 			}
 			// Paints the lamp's initial state before any PropertyChanged arrives; the handler
 			// ignores its arguments.
 			InSyncIndicator_PropertyChanged(null, null);
+		}
+
+		/// <summary>
+		/// Shows the countdown for the given parameter in place of the difference reading. A null
+		/// label leaves TimeRemainingLabel untouched.
+		/// </summary>
+		void ShowTimeRemaining(ParameterId parameterId, string label)
+		{
+			LineDifference.Visibility = Visibility.Collapsed;
+			TimeRemaining.Visibility = Visibility.Visible;
+			if (label != null)
+			{
+				TimeRemainingLabel.Visibility = Visibility.Visible;
+				TimeRemainingLabel.Content = label;
+			}
+			// The definition and the id always come from the same parameter.
+			TimeRemaining.Device = _device;
+			TimeRemaining.ParameterDefinition = _device.Product.ParameterDefinitions[parameterId];
+			TimeRemaining.ParameterId = parameterId;
 		}
 
 		void InSyncIndicator_PropertyChanged(object sender, PropertyChangedEventArgs e)
